Reads on a session can take at most one parameter, while writes take any number as name, value pairs. Anything that pages, counts, fills a table or reads a single value has to format dates, decimals and other values into the SQL text by hand. The write path also has quirks: a trailing name without a value is silently dropped, and a name written as "@id" becomes "@@id". Every query method should accept parameters the same way, either as pairs or as one dictionary, with an optional leading "@". A malformed list should be reported at once. There should also be a way to read a single value.

The session runs everything through one private `command(sql)` helper. It opens the connection if needed, sets the text and attaches the current transaction. Parameters are added afterwards by whoever called it, and in two different ways. `read` adds exactly one parameter, and only when `paramName` is not null. `execute(sql, params object[] nameValues)` walks the array two at a time with `for (int i = 0; i + 1 < nameValues.Length; i += 2)` and casts each name with `(string)`. `findBatchFirst`, `findBatch`, `findDataTable`, `search` and `getCount` take no parameters at all. So a paged query with a date range, or a count with a condition on a decimal, can only be written by putting the values into the text. That means culture-dependent number and date formatting in the caller. `getCount` in particular is reached by services that already build their `where` by hand.

The write path has its own rough edges. Because the loop stops at `i + 1 < nameValues.Length`, `execute(sql, "id", 5, "name")` quietly drops `"name"`. The database then refuses the statement for an undeclared `@name`, and that comes back as a `DatabaseError` pointing at the SQL rather than at the call. `addParameter` always prefixes `"@"`, so `execute(sql, "@id", 5)` creates a parameter named `@@id` while the text says `@id`, and the database again refuses it. A non-string name fails with an `InvalidCastException` from the cast.

I want one way of handing parameters to a statement, used by every method, so that reads and writes behave alike. The natural place is `command` itself. It already is the single point where a command is built, and every method goes through it. I will give it the `nameValues` array and let it attach the parameters before returning. `read` then no longer needs its `paramName`/`value` pair. It takes the array and passes it along, and `execute` loses its own loop. If attaching fails, the command has not yet reached the caller's `using`, so `command` disposes it before rethrowing.

I considered giving each public method a second overload that takes a dictionary, next to the one with pairs. That doubles the surface, and it would still leave the paging methods, whose last parameter is the natural place for a `params` array, with no way to take one. Instead the shared helper recognises one argument that is an `IDictionary` and uses its entries. Then `find(sql, table)`, `findBatch(sql, 0, 20, table)` and `execute(sql, table)` all work without extra overloads. Today `execute(sql, someHashtable)` silently adds nothing, because `i + 1 < 1` is false at once, so nobody can be relying on that.

The public shapes stay source-compatible by adding a trailing `params object[] nameValues` to the existing signatures rather than replacing them. `findBatchFirst(sql, pageSize)`, `findBatch(sql, page, pageSize)`, `findDataTable(sql)`, `search(sql)` and `getCount(tableName, where)` keep compiling with the same meaning, because an empty `params` array means no parameters. This matters because services call `db.search(seachSql2)` and `dbs.getCount("code_recorder", "idcode_rule='" + ... + "'")` with exactly those argument counts.

`find` needs more care because it already has three overloads in play. `find(string)` stays and goes straight to `read` with no parameters. `find(string, string, object)` stays too. It keeps the rule that a null `paramName` means no parameter, so it builds a two-element array only when a name is given. A new `find(string, params object[])` covers any number of pairs. Overload resolution keeps existing calls where they were. `find(sql)` matches the one-argument form in normal form, which beats the params form in expanded form. `find(sql, "id", 5)` prefers `string` over `object` for the second argument, so it still lands on the three-argument method. Calls like `session.find(getSenderIDSql)` therefore get exactly what they get now.

The shared helper checks the list strictly. A null or empty array adds nothing. A single `IDictionary` adds one parameter per entry. Otherwise an odd count throws an `ArgumentException` that states how many values were given, instead of dropping the last one. Each name must be a non-blank string, and a leading `"@"` is stripped before `addParameter` prefixes its own, so `"id"` and `"@id"` both become `@id`. `addParameter` itself keeps mapping null to `DBNull.Value`, so a null value still reaches the database as NULL.

These checks are caller-visible changes, and the task names them. A trailing name now throws `ArgumentException` before anything reaches the database, where today it ends as a `DatabaseError`. A non-string name throws `ArgumentException` instead of `InvalidCastException`. `executeNonQueryWithImage` with a null `paramName` used to create a parameter named just `"@"`, which no statement could use, and now it is rejected. None of these throws pass through `error`, because they are not `DbException`s. They keep their own type, as they should, since the statement never ran.

Two examples, with the same statement "update t set a=@a where id=@id". With `execute(sql, "a", 1, "@id", 7)` the present loop adds `@a` = 1 and `@@id` = 7, and the database refuses the statement because `@id` is not declared. With the new helper the parameters are `@a` = 1 and `@id` = 7 and the update runs. With `execute(sql, "a", 1, "id")` the present code adds only `@a` and the database refuses it. The new code throws an `ArgumentException` saying 3 values were given, and the connection never sees the command.

While I am at it, `getCount` shows a small awkwardness. It digs the count out with `((IList)find(sql)[0])[0]`, and other code will need the same thing for sums, maxima or a single lookup. I will add `findValue(sql, params object[] nameValues)`. It returns the first column of the first row, or null when there is no row or the value is DB NULL. It calls `read` with a `take` of 1 and no total, so the existing early `break` stops reading once a second row has been read. `getCount` becomes `Convert.ToInt32(findValue(sql, nameValues))`. `count(*)` always yields one row, so the result is unchanged, and the `where` text may now refer to parameters.

`TableFieldInfo` builds its own schema-only command and takes no parameters. It just passes null to `command`. `findBatchFirst` still counts by reading every row with `total`, and `findBatch` still skips rows on the client. Paging in the database would need dialect knowledge this class does not have, and it is a different concern from how values reach a statement.

The comments have to follow. The class summary gains a sentence saying that every statement may take parameters, as pairs or as one dictionary, written in the SQL as `@name`. The summaries on `find`, the paging methods, `findDataTable`, `execute` and the new `getCount` say which parameters they accept. The one-parameter `find` now states that a null name means none, which it always did.

A test should pin down several things. The legacy calls `find(sql)`, `find(sql, "id", v)` and `find(sql, null, null)` bind and behave as before, and `getCount(table, where)` still returns the count. `execute` with `"@id"` and with `"id"` produce the same single `@id` parameter. An odd-length list, a blank name and a non-string name throw `ArgumentException` without touching the connection beyond opening it. A `Hashtable` passed to `findBatch` reaches the statement, and `findValue` returns null on an empty result and the value on a one-row result.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Work on one data source over one connection, opened when first needed. Transactions
     /// nest: only the outermost commit commits, and a rollback at any depth rolls all back.
-    /// A statement the database refuses becomes a DatabaseError.
+    /// A statement the database refuses becomes a DatabaseError. Every statement may take
+    /// parameters, given as name, value pairs ("id", id, ...) or as one IDictionary of names
+    /// to values; a name stands in the SQL as @name, and may be given with or without the @.
     /// </summary>
     public class DBSession
     {
@@ -43,13 +45,22 @@
             }
         }
 
-        private DbCommand command(string sql)
+        private DbCommand command(string sql, object[] nameValues)
         {
             if (Conn.State != ConnectionState.Open)
                 Conn.Open();
             DbCommand cmd = conn.CreateCommand();
             cmd.CommandText = sql;
             cmd.Transaction = tran;
+            try
+            {
+                addParameters(cmd, nameValues);
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
             return cmd;
         }
 
@@ -64,26 +75,33 @@
         /// </summary>
         public IList find(string sql)
         {
-            return find(sql, null, null);
-        }
-
-        /// <summary>
-        /// As find(sql), with one parameter @paramName.
+            return read(sql, null, 0, int.MaxValue, null);
+        }
+
+        /// <summary>
+        /// As find(sql), with one parameter @paramName; a null paramName means none.
         /// </summary>
         public IList find(string sql, string paramName, object value)
         {
-            return read(sql, paramName, value, 0, int.MaxValue, null);
-        }
-
-        private ArrayList read(string sql, string paramName, object value, int skip, int take, int[] total)
+            return read(sql, paramName == null ? null : new object[] { paramName, value }, 0, int.MaxValue, null);
+        }
+
+        /// <summary>
+        /// As find(sql), with parameters as name, value pairs: find(sql, "id", id, "name", name),
+        /// or as one IDictionary of names to values.
+        /// </summary>
+        public IList find(string sql, params object[] nameValues)
+        {
+            return read(sql, nameValues, 0, int.MaxValue, null);
+        }
+
+        private ArrayList read(string sql, object[] nameValues, int skip, int take, int[] total)
         {
             ArrayList rows = new ArrayList();
             try
             {
-                using (DbCommand cmd = command(sql))
-                {
-                    if (paramName != null)
-                        addParameter(cmd, paramName, value);
+                using (DbCommand cmd = command(sql, nameValues))
+                {
                     using (DbDataReader reader = cmd.ExecuteReader())
                     {
                         int n = 0;
@@ -115,31 +133,34 @@
         }
 
         /// <summary>
-        /// The row count of the query and its first page: { count, rows }.
-        /// </summary>
-        public object[] findBatchFirst(string sql, int pageSize)
+        /// The row count of the query and its first page: { count, rows }. The query may take
+        /// parameters as name, value pairs or as one IDictionary.
+        /// </summary>
+        public object[] findBatchFirst(string sql, int pageSize, params object[] nameValues)
         {
             int[] total = new int[1];
-            ArrayList rows = read(sql, null, null, 0, pageSize, total);
+            ArrayList rows = read(sql, nameValues, 0, pageSize, total);
             return new object[] { total[0], rows };
         }
 
         /// <summary>
-        /// The rows of page number page (from 0) of the query.
-        /// </summary>
-        public IList findBatch(string sql, int page, int pageSize)
-        {
-            return read(sql, null, null, page * pageSize, pageSize, null);
-        }
-
-        /// <summary>
-        /// The rows of the query in a table named "Table", as a data adapter names it.
-        /// </summary>
-        public DataTable findDataTable(string sql)
-        {
-            try
-            {
-                using (DbCommand cmd = command(sql))
+        /// The rows of page number page (from 0) of the query. The query may take parameters
+        /// as name, value pairs or as one IDictionary.
+        /// </summary>
+        public IList findBatch(string sql, int page, int pageSize, params object[] nameValues)
+        {
+            return read(sql, nameValues, page * pageSize, pageSize, null);
+        }
+
+        /// <summary>
+        /// The rows of the query in a table named "Table", as a data adapter names it. The
+        /// query may take parameters as name, value pairs or as one IDictionary.
+        /// </summary>
+        public DataTable findDataTable(string sql, params object[] nameValues)
+        {
+            try
+            {
+                using (DbCommand cmd = command(sql, nameValues))
                 using (DbDataReader reader = cmd.ExecuteReader())
                 {
                     DataTable table = new DataTable("Table");
@@ -153,9 +174,9 @@
             }
         }
 
-        public UFDataTable search(string sql)
-        {
-            return new UFDataTable(findDataTable(sql));
+        public UFDataTable search(string sql, params object[] nameValues)
+        {
+            return new UFDataTable(findDataTable(sql, nameValues));
         }
 
         /// <summary>
@@ -167,7 +188,7 @@
             string sql = "select * from " + tableName + " where 1=0";
             try
             {
-                using (DbCommand cmd = command(sql))
+                using (DbCommand cmd = command(sql, null))
                 using (DbDataReader reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo))
                 {
                     return reader.GetSchemaTable();
@@ -179,10 +200,24 @@
             }
         }
 
-        public int getCount(string tableName, string where)
+        /// <summary>
+        /// The number of rows of the table that meet where (null or blank for all); where may
+        /// refer to the parameters given as name, value pairs or as one IDictionary.
+        /// </summary>
+        public int getCount(string tableName, string where, params object[] nameValues)
         {
             string sql = "select count(*) from " + tableName + (where == null || where.Trim().Length == 0 ? "" : " where " + where);
-            return Convert.ToInt32(((IList)find(sql)[0])[0]);
+            return Convert.ToInt32(findValue(sql, nameValues));
+        }
+
+        /// <summary>
+        /// The first column of the first row of the query; null if there is no row or the value
+        /// is DB NULL. The query may take parameters as name, value pairs or as one IDictionary.
+        /// </summary>
+        public object findValue(string sql, params object[] nameValues)
+        {
+            IList rows = read(sql, nameValues, 0, 1, null);
+            return rows.Count == 0 ? null : ((IList)rows[0])[0];
         }
 
         public int execute(string sql)
@@ -191,16 +226,15 @@
         }
 
         /// <summary>
-        /// Runs sql with its parameters given as name, value pairs: execute(sql, "id", id, ...).
+        /// Runs sql with its parameters given as name, value pairs: execute(sql, "id", id, ...),
+        /// or as one IDictionary of names to values.
         /// </summary>
         public int execute(string sql, params object[] nameValues)
         {
             try
             {
-                using (DbCommand cmd = command(sql))
-                {
-                    for (int i = 0; i + 1 < nameValues.Length; i += 2)
-                        addParameter(cmd, (string)nameValues[i], nameValues[i + 1]);
+                using (DbCommand cmd = command(sql, nameValues))
+                {
                     return cmd.ExecuteNonQuery();
                 }
             }
@@ -221,6 +255,34 @@
         public void executeNonQueryWithImage(string sql, string paramName, byte[] data)
         {
             execute(sql, paramName, data);
+        }
+
+        /// <summary>
+        /// Adds the parameters given as name, value pairs or as one IDictionary; a null or empty
+        /// array adds none. An odd count or a name that is not a non-blank string is refused.
+        /// </summary>
+        private static void addParameters(DbCommand cmd, object[] nameValues)
+        {
+            if (nameValues == null || nameValues.Length == 0)
+                return;
+            if (nameValues.Length == 1 && nameValues[0] is IDictionary)
+            {
+                foreach (DictionaryEntry entry in (IDictionary)nameValues[0])
+                    addParameter(cmd, parameterName(entry.Key), entry.Value);
+                return;
+            }
+            if (nameValues.Length % 2 != 0)
+                throw new ArgumentException("Parameters must be given as name, value pairs; " + nameValues.Length + " values given.", "nameValues");
+            for (int i = 0; i < nameValues.Length; i += 2)
+                addParameter(cmd, parameterName(nameValues[i]), nameValues[i + 1]);
+        }
+
+        private static string parameterName(object name)
+        {
+            string s = name as string;
+            if (s == null || s.Trim().Length == 0)
+                throw new ArgumentException("A parameter name must be a non-blank string: " + name, "nameValues");
+            return s.StartsWith("@") ? s.Substring(1) : s;
         }
 
         private static void addParameter(DbCommand cmd, string name, object value)
